In the project tree, a schematic connection is described only by its designator and type. A cable with no parts or entries therefore looks the same as a fully populated one, and the short descriptor repeats the same text. The tree text should also say how many parts, physical connections and entries the connection holds, in that order, as in "Schematic Connection C3 (Cable, 2 parts, 1 physical connection, 4 entries)". Leave out anything the connection has none of, so an empty connection reads as it does today. The short descriptor must keep its present text.

A connection owns three lists, but neither of its descriptors says anything about them. GetState_TreeDescriptorString builds its text from Designator and the readable type, and GetState_ShortDescriptorString simply returns that same string. Someone looking at the tree has to open a connection to learn whether it carries anything. An empty connection and a full one with the same designator and type cannot be told apart.

The information is already at hand. Parts, PhysicalConnections and Entries are created in the constructor, and the program fills them afterwards as it reads a design; the adapter already returns the Count of each one. So this needs no new state. I only have to read the three counts when the descriptor is asked for. Reading them at that moment also matters, because the lists start empty and grow later, and a text prepared in the constructor would always describe an empty connection.

The two descriptors are currently tied together by the short one calling the tree one. If I only extend the tree text, the short text grows with it, which defeats the purpose of a short form and changes a string that other places probably display in tight spaces. So the two have to part ways. What they still share is the translation of ConnectionType into words, and I don't want that switch twice. I turn the body that holds it into a private GetConnectionTypeText that returns just the type text, and let each descriptor build its own sentence around it.

For the counts I considered always printing all three, zeros included. That would make every line long and would change the text even for a connection that owns nothing. Leaving out empty lists keeps the line short and means an empty connection reads exactly as it does now. The drawback is that a missing list is shown by silence instead of by an explicit zero, but since the order is fixed and each count carries its noun, the text stays unambiguous.

Take designator "C3" with a cable type, two parts, one physical connection and four entries. Today both descriptors give "Schematic Connection C3 (Cable)". Afterwards the tree descriptor gives "Schematic Connection C3 (Cable, 2 parts, 1 physical connection, 4 entries)", and the short one still gives "Schematic Connection C3 (Cable)". Now take a fresh connection with designator "C4", no type set and nothing added: both descriptors give "Schematic Connection C4 (Unknown Type)" before and after, because each empty list contributes an empty string.

Singular and plural need care, since "1 entries" would look careless and "entry" does not take a plain s. A small static helper, FormatCount, takes the count with both forms of the noun and returns either nothing or a piece that begins with a comma and a space. Because the type text is never empty, every piece can safely follow it, and I need neither a list of strings nor a join. That also spares the file another using directive.

One thing could surprise a reader: the parts list is built with dupAccept, so the same part added twice counts as two. I think that is the right number here, because the tree should say how many parts the connection holds, not how many distinct part numbers there are. The comment beside that constructor call already explains the duplicates, so I extend it to say what this means for the count. The header comment also has to change, as it says that both descriptors come from the switch alone, and the example in the summary moves to the descriptor it now illustrates.

The visible effect is limited to the tree text of connections that own something. Any code that compares or parses that string would notice the difference; it is probably used only for display, but that should be checked before this goes in. The names and signatures of both overrides stay as they are, so nothing that calls them needs to change. The counts do rely on the lists existing, which holds from the end of the constructor onwards, since their setters are private and the constructor assigns all three.

A test should pin down the empty connection, where the two descriptors are equal, and the full example above, where they differ. It should also cover a connection with entries only, which for one entry on cable "C3" must read "Schematic Connection C3 (Cable, 1 entry)" with no stray comma for the lists left out. Adding the same part twice should give "2 parts", and adding an entry between two calls should show in the second result, which proves that the counts are read afresh.

@@ -1,7 +1,8 @@
 /*
  * Models one schematic connection in a system design diagram, with its connection type and three
- * owned lists: parts, physical connections and entries. Tree and short descriptors both come from
- * a single switch that turns the connection type into readable text. Replicate on the base class
+ * owned lists: parts, physical connections and entries. Tree and short descriptors share a single
+ * switch that turns the connection type into readable text; the tree descriptor also counts what
+ * the three lists hold. Replicate on the base class
  * uses CreateInstance to produce this type, and the result is then passed through the inherited
  * Assign.
  */
@@ -31,8 +32,9 @@
         // sets a real type.
         ConnectionType = TSdConnectionType.sdctUnassigned;
         PhysicalConnections = new ConnectiveList(aDocument, 10, 10);
-        // Parts use a comparer on part names and numbers and accept duplicates; the other two
-        // lists are built without a comparer.
+        // Parts use a comparer on part names and numbers and accept duplicates, so a part that is
+        // added twice counts twice in the tree descriptor; the other two lists are built without
+        // a comparer.
         Parts = new ConnectiveList(aDocument, InstanceUtils.ComparePartNamesAndPartNumbers, DXP.Types.TDuplicates.dupAccept, 10, 50);
         Entries = new ConnectiveList(aDocument, 10, 10);
     }
@@ -48,10 +50,9 @@
     }
 
     /// <summary>
-    /// Any type outside the five listed values falls to "Unknown Type". For example, Designator
-    /// "C3" with a cable type gives "Schematic Connection C3 (Cable)".
+    /// Any type outside the five listed values falls to "Unknown Type".
     /// </summary>
-    public override string GetState_TreeDescriptorString()
+    private string GetConnectionTypeText()
     {
         string type;
         switch (ConnectionType)
@@ -76,11 +77,45 @@
                 break;
         }
 
-        return $"Schematic Connection {Designator} ({type})";
+        return type;
     }
 
+    /// <summary>
+    /// Counts of the owned lists, each led by a comma so that the result can follow the type text.
+    /// Empty lists are left out, so a connection that owns nothing gives an empty string.
+    /// </summary>
+    private string GetContentsText()
+    {
+        return FormatCount(Parts.Count, "part", "parts")
+            + FormatCount(PhysicalConnections.Count, "physical connection", "physical connections")
+            + FormatCount(Entries.Count, "entry", "entries");
+    }
+
+    private static string FormatCount(int aCount, string aSingular, string aPlural)
+    {
+        if (aCount == 0)
+        {
+            return string.Empty;
+        }
+
+        return $", {aCount} {(aCount == 1 ? aSingular : aPlural)}";
+    }
+
+    /// <summary>
+    /// For example, Designator "C3" with a cable type, two parts and one entry gives
+    /// "Schematic Connection C3 (Cable, 2 parts, 1 entry)".
+    /// </summary>
+    public override string GetState_TreeDescriptorString()
+    {
+        return $"Schematic Connection {Designator} ({GetConnectionTypeText()}{GetContentsText()})";
+    }
+
+    /// <summary>
+    /// Leaves the counts out. For example, Designator "C3" with a cable type always gives
+    /// "Schematic Connection C3 (Cable)".
+    /// </summary>
     public override string GetState_ShortDescriptorString()
     {
-        return GetState_TreeDescriptorString();
+        return $"Schematic Connection {Designator} ({GetConnectionTypeText()})";
     }
 }
